The three weapon panel builders always switch their panel on at the end, so every fight scene gets the daggers, warhammer and spellbook panels all active at once. Each panel's controller and other components wake immediately, even for weapons the player has not picked. A caller that wants only one panel visible has to switch the others off afterwards, which is too late to stop them waking. Callers should be able to ask for a fully wired panel that stays inactive until they enable it. Today's calls must behave exactly as they do now.

Each of the three public builders, Daggers, Hammer and Spellbook, has the same shape, and the header comment says each panel is switched on only after all of its wiring is done. The panel object is probably created inactive by the Kit.Obj call, and then the controller, CanvasGroup, displays, ability views and ability definitions are attached. The last thing before the return is an unconditional obj.SetActive(true). That order is deliberate. Unity does not run Awake or OnEnable on components added to an inactive object until the object is activated, so every field is in place before the controller first runs.

The weakness is that the builder always makes the final activation itself. The scene setup calls all three builders one after another under a single "Weapons" object. That means all three controllers are enabled and all three panels are drawn at once. The fight probably only uses one weapon at a time. Any caller that wants the unchosen panels hidden has to call SetActive(false) after the builder returns. By then Awake and OnEnable have already run on the DaggersViewController, HammerViewController and SpellbookViewController, with whatever side effects those have.

What I want is a choice: keep the final activation, or skip it and hand back a panel that is fully built but still inactive. The caller then enables it when the fight picks that weapon. The invariant the header describes still holds, because activation, whoever performs it, still happens after every field is set.

I am adding an optional bool parameter, startActive, to each of the three public builders, with a default of true. The final line becomes obj.SetActive(startActive). The default matters. The scene setup calls Weapons.Daggers(weapons, prefabs.transform) and the two others with just two arguments, and those calls must compile and give the same active panels as today. A default parameter keeps both the source form of those calls and their result unchanged.

I also considered leaving the builders alone and having the caller deactivate afterwards, but that is exactly the late step that lets components wake first. Another idea is a separate non-activating variant of each builder, but that would duplicate three long methods for a one-line difference. A shared "finish" helper would add a method to save nothing, since the change in each builder is already a single call. One parameter per builder, named and documented the same way in all three, matches how the file already repeats its pattern across the builders.

Under the present lines, Weapons.Hammer(weapons, prefabs.transform) returns the HammerViewController with its GameObject active and six definitions in playerAbilityDefs. Under the new lines the same call gives exactly that, because startActive defaults to true and SetActive receives true. A call like Weapons.Hammer(weapons, prefabs.transform, false) returns the same controller with the same six definitions, six ability views and shared shake and hit effect. The only difference is that gameObject.activeSelf is false and the controller has not yet woken. The same holds for Spellbook with its eight definitions and for Daggers with its four.

There are a few edge cases to think about. The objects built under the prefabs transform are the dagger projectile, the arrow, the hit effect and the circle and triangle areas. Their activation is not touched by this flag, because they are templates the abilities reference, not part of the panel. The flag controls only the panel object's own active state. Spellbook sets fillChargeEachTurn right after adding its controller, before any display, and that still happens whether or not the panel starts active, since it is a plain field assignment. A panel built inactive and later enabled by the caller goes through Awake and OnEnable at that moment. That is the same sequence it gets today, just later.

Some comments become false and need mending. The header sentence about each panel being switched on after wiring must now say the switch depends on the flag. The comment above the dagger panel's SetActive says switching on is the last step, so it has to say that an inactive build skips this and leaves activation to the caller. Each builder's summary gains a param entry so the option is discoverable from all three entry points. Hammer's summary begins by pointing back at Daggers, so the entries for Hammer and Spellbook can stay short.

Nothing about return types, names, ability order, costs, texts or the shared effects changes. The scene setup needs no change to keep working. Opting in to hidden panels there is a separate decision for whoever owns that scene.

A test should build each panel with the default and assert activeSelf is true, which pins down that today's behaviour is kept. It should then build each with false and assert activeSelf is false. It should also check that playerAbilityDefs holds four, six and eight entries and that abilityViews holds four, six and four. After calling SetActive(true) on such a panel, the test should check the controller behaves as a default-built one does, which shows the wiring-before-waking order survived.

@@ -5,7 +5,9 @@
  * share, sets up each ability definition and hands the list to the controller. The private helpers
  * build the dagger projectile and the area objects under the prefabs transform, and the
  * definitions reference them as templates. Each panel is switched on only after all of this is
- * wired.
+ * wired, and only if the caller asks for it: every public builder takes an optional flag, on by
+ * default, that leaves the finished panel inactive when it is false, so that its components do
+ * not wake until the caller enables the panel itself.
  */
 using System.Collections.Generic;
 using BeastBreaker;
@@ -29,7 +31,9 @@
 		/// DaggersViewController whose dagger-only fields (charge per turn, count views) are set
 		/// before the return.
 		/// </summary>
-		public static WeaponViewController Daggers(GameObject canvas, Transform prefabs)
+		/// <param name="startActive">When false the panel is fully wired but left inactive, so its
+		/// components wake only once the caller switches it on.</param>
+		public static WeaponViewController Daggers(GameObject canvas, Transform prefabs, bool startActive = true)
 		{
 			var obj = Kit.Obj("Daggers", canvas, false);
 			var daggers = obj.AddComponent<DaggersViewController>();
@@ -87,8 +91,9 @@
 			// compile; it has four entries for the four ability views made above.
 			daggers.playerAbilityDefs = new List<DaggerAbilityDefinition> { shiv, chargeThrow, shuriken, superThrow };
 			// Switching the panel on is the last step, after the controller, displays and ability
-			// list are all assigned.
-			obj.SetActive(true);
+			// list are all assigned; with startActive false the panel stays inactive and the
+			// caller switches it on later, which still comes after all of the wiring.
+			obj.SetActive(startActive);
 			return daggers;
 		}
 
@@ -96,7 +101,9 @@
 		/// Same pattern as Daggers, with an actions label in place of charge per turn and six
 		/// ability views for the six hammer abilities.
 		/// </summary>
-		public static WeaponViewController Hammer(GameObject canvas, Transform prefabs)
+		/// <param name="startActive">As for Daggers: when false the panel is returned wired but
+		/// inactive.</param>
+		public static WeaponViewController Hammer(GameObject canvas, Transform prefabs, bool startActive = true)
 		{
 			var obj = Kit.Obj("Warhammer", canvas, false);
 			var hammer = obj.AddComponent<HammerViewController>();
@@ -147,7 +154,7 @@
 			spin.hitEffect = hit;
 
 			hammer.playerAbilityDefs = new List<PlayerAbilityDefinition> { slam, charge, bounce, shatter, launch, spin };
-			obj.SetActive(true);
+			obj.SetActive(startActive);
 			return hammer;
 		}
 
@@ -156,7 +163,9 @@
 		/// on an "Actions" child instead of Kit.Label, and uses plain PlayerAbilityView with no
 		/// per-view extras.
 		/// </summary>
-		public static WeaponViewController Spellbook(GameObject canvas, Transform prefabs)
+		/// <param name="startActive">As for Daggers: when false the panel is returned wired but
+		/// inactive.</param>
+		public static WeaponViewController Spellbook(GameObject canvas, Transform prefabs, bool startActive = true)
 		{
 			var obj = Kit.Obj("Spellbook", canvas, false);
 			var book = obj.AddComponent<SpellbookViewController>();
@@ -220,7 +229,7 @@
 			sixstrike.hitEffect = hit;
 
 			book.playerAbilityDefs = new List<PlayerAbilityDefinition> { run, shuffle, fireball, missile, deathTri, slambolt, shadowstep, sixstrike };
-			obj.SetActive(true);
+			obj.SetActive(startActive);
 			return book;
 		}
 
